The document form base class spells out several of its rules more than once. Opening from the dialog and opening from the recent list each carry their own copy of the "normal open, then obsolete format" sequence. Save, Save As and Close each repeat the same comparison of a document id with the number of files. Save All picks between two branches that do exactly the same thing. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every return value, prompt and accepted id staying as it is for existing forms.

Two kinds of repetition meet here, plus one branch that decides nothing. OpenFile, once the dialog returns OK, calls Open on the chosen name and, when the id is negative, calls OpenObselete with defaultFileType. OpenRecentFile does the same with aRecentFileName after its existence check. The two sequences differ only in where the path comes from, so they are one rule written twice.

The id comparison is the second case. SaveFile, SaveFileAs and CloseFileWithResult all test that NumberOfFiles is above zero and that fileId is below NumberOfFiles, in identical words. Nothing in the expression says what it covers, and a reader has to compare three copies to be sure they agree. The third case is SaveAllFile: it asks whether the entry has NeverBeenSaved and then calls SaveFile with the same arguments either way. The question suggests a distinction that does not exist at this level.

For the opening sequence I want a private method that takes the manager and a path and returns the resulting id. The tempting shortcut is to let OpenFile call OpenRecentFile, but that is wrong on two counts. OpenRecentFile checks that the file exists first and returns -1 when it does not, which the dialog route does not do today. It is also virtual, and the data table form overrides it and calls the base version, so a dialog open would suddenly run that form's recent-file handling as well. A private method avoids both and leaves the two protected signatures alone.

The callers' own exits stay outside the shared method. OpenFile keeps returning -2 when the dialog is not confirmed, and OpenRecentFile keeps its -1 for a missing path. Only the part after those exits is common. Take a path for which Open gives 4: both routes return 4 now and will still return 4, with OpenObselete never called. If Open gives -1 and OpenObselete gives 2, both routes return 2 before and after. If both calls give -1, the answer is -1 either way. An id of 0 counts as success, because the comparison is strictly less than zero.

For the id comparison I want a small private static predicate holding exactly the present expression. The obvious improvement would be to reject negative ids there too, and I am deliberately not doing that. SaveFile and CloseFileWithResult return early for -1 before they compare anything, but SaveFileAs has no such line ahead of its comparison. With two files and an id of -1, the expression is true today, so SaveFileAs enters its block. A stricter predicate would turn that into a silent return, which is a change of result that a tidy-up should not bring in. The data table form passes the manager's CurrentID straight to SaveFileAs, so the case may not be purely theoretical.

Because the predicate lets negative ids through, its name and comment have to be honest. Calling it something like a validity check would invite someone to drop the -1 tests in SaveFile and CloseFileWithResult. I prefer IsBelowFileCount, with a comment saying that negative ids are not rejected and that callers treating -1 as "no file" must test for it themselves.

Some values make the predicate concrete. With three files, ids 0 to 2 pass and 3 fails, before and after. With no files, id 0 fails, and so does -1, which is why the test for a count above zero is not redundant: -1 is below 0, so without that half the comparison would let -1 through on an empty manager. I keep both halves in the same order.

In SaveAllFile the two branches collapse into a single SaveFile call under the existing null check. For three entries where the middle one is null, SaveFile is called for 0 and 2 now and will be called for 0 and 2 afterwards, whatever NeverBeenSaved says. The loop no longer reads that property itself. It is probably a plain property, in which case skipping the read has no effect, but that is worth confirming in the document class.

ImportFile also looks related, since it probably follows a similar try-then-fall-back shape, but falling back to an import is a different operation from opening an obsolete format. Folding it in would need a parameter or a delegate to choose the second step, and that costs more clarity than it saves. I leave it out.

A test should pin the boundaries with a stub manager: a recent open with a non-negative id, with a negative id followed by a successful OpenObselete, and with both failing. It should also check that a missing recent path gives -1 without an Open call, and that closing with an id equal to the file count returns None. The dialog routes need a window to exercise, so those are better checked by hand.

@@ -106,11 +106,7 @@
     {
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        int result = aFileMgr.Open(openFileDialog.FileName);
-
-        if (result < 0)
-          result = aFileMgr.OpenObselete(openFileDialog.FileName, this.defaultFileType);
-        return result;
+        return OpenWithFallback(aFileMgr, openFileDialog.FileName);
       }
       return -2;
     }
@@ -125,11 +121,30 @@
       if (!LVFileManager.IsFileExists(aRecentFileName, true))
         return -1;
 
-      int result = aFileMgr.Open(aRecentFileName);
+      return OpenWithFallback(aFileMgr, aRecentFileName);
+    }
+
+    /// <summary>
+    /// Opening sequence shared by OpenFile and OpenRecentFile: the manager's normal Open comes
+    /// first, and OpenObselete with defaultFileType is tried only when Open returns a negative id.
+    /// The result is still negative when both attempts fail.
+    /// </summary>
+    private int OpenWithFallback(LVFileManager aFileMgr, string aFileName)
+    {
+      int result = aFileMgr.Open(aFileName);
 
       if (result < 0)
-        result = aFileMgr.OpenObselete(aRecentFileName, this.defaultFileType);
+        result = aFileMgr.OpenObselete(aFileName, this.defaultFileType);
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the manager has files and the id is lower than their number. Negative ids are
+    /// not rejected here: a caller for which -1 means "no file" must test for it first.
+    /// </summary>
+    private static bool IsBelowFileCount(LVFileManager aFileMgr, int fileId)
+    {
+      return (aFileMgr.NumberOfFiles > 0) && (fileId < aFileMgr.NumberOfFiles);
     }
 
     /// <summary>
@@ -142,7 +157,7 @@
       if (fileId == -1)
         return;
       
-      if ((aFileMgr.NumberOfFiles > 0) && (fileId < aFileMgr.NumberOfFiles))
+      if (IsBelowFileCount(aFileMgr, fileId))
       {
         try
         {
@@ -172,12 +187,7 @@
       for (int i = 0; i < aFileMgr.NumberOfFiles; ++i)
       {
         if (aFileMgr[i] != null)
-        {
-          if (!aFileMgr[i].NeverBeenSaved)
-            this.SaveFile(aFileMgr, i);
-          else
-            this.SaveFile(aFileMgr, i);
-        }
+          this.SaveFile(aFileMgr, i);
       }
     }
 
@@ -188,7 +198,7 @@
     /// </summary>
     protected virtual void SaveFileAs(LVFileManager aFileMgr, int fileId)
     {
-      if ((aFileMgr.NumberOfFiles > 0) && (fileId < aFileMgr.NumberOfFiles))
+      if (IsBelowFileCount(aFileMgr, fileId))
       {
         bool mustLoop = false;
 
@@ -238,7 +248,7 @@
       if (fileId == -1)
         return DialogResult.None;
 
-      if ((aFileMgr.NumberOfFiles > 0) && (fileId < aFileMgr.NumberOfFiles))
+      if (IsBelowFileCount(aFileMgr, fileId))
       {
         DialogResult result;
         if (aFileMgr[fileId].Modified)
